The numeric form of a health card token can be wrong without anyone noticing. Encoding a token that holds a character with no two-digit value produces text with a minus sign or a three-digit group, and everything after it may decode to something else. Decoding drops a leftover last digit and accepts signs or spaces as part of a pair. Both directions should refuse such input with a FormatException, saying where or why, so a damaged card is not mistaken for a good one. Input that converts cleanly today must give exactly the same result.

The numeric encoding rests on one promise: every character of the token takes exactly two digits. `TokenToNumeric` subtracts `baseChar`, which is 45, from each character and pads the result to two places. `NumericToToken` walks the text two characters at a time and adds 45 back. As long as the offset lies between 0 and 99, the two methods are inverses. Nothing in either one checks that this holds.

On the encoding side, `PadLeft(2, '0')` only sets a minimum width. An offset of 188 stays three digits long, and a negative offset keeps its minus sign. Take the token "a b". The letters give 52 and 53, but the space is character 32, so its offset is -13 and the output is "52-1353". Decoding that reads the pairs "52", "-1" and "35" and skips the last "3", so the caller gets "a,P" back. No exception appears at any point, and the fault only shows up later, if at all, as a token that makes no sense.

On the decoding side there are two separate gaps. The loop runs while `i` is below `numeric.Length - 1`, so an odd final character is never looked at: "00205" decodes to "-A", the same as "0020". The other gap is `int.Parse`, which by default allows a leading sign and surrounding white space. The pair "-2" therefore becomes '+', and " 7" becomes '4', although neither is a pair of digits. Pairs such as "ab" do already fail with a FormatException, so the method is strict about some bad input and lenient about the rest.

I want both methods to fail at the point where the promise breaks. In `TokenToNumeric` that means checking the offset right after it is computed and throwing when it is below 0 or above 99. In `NumericToToken` it means checking that the length divides evenly into pairs before any decoding, then reading each pair as two plain digits. With those checks, "a b" is refused at position 1, "00205" is refused because five characters do not split into pairs, and "00-2" is refused at position 2.

For the exception type I stay with FormatException. Non-digit pairs already raise it through `int.Parse`, so code that handles a bad scan by catching it keeps working and now covers the odd-length and signed cases too. Using the same type for encoding means that one kind of failure describes the numeric form in both directions. An ArgumentException would also be defensible for the encoder, but splitting the types gives a caller nothing useful.

I considered passing `NumberStyles.None` to `int.Parse`, which would close the sign and space gap with less code. It would not say where the bad character sits, though, and in a long run of digits the position is the most helpful fact to have. A small private helper that reads the two digits and names the offending position is short enough to justify itself. It compares against '0' to '9' directly, because `char.IsDigit` also accepts digits from other scripts, which `int.Parse` refuses today.

The upper limit needs some care. The highest character a URL-safe token should contain is 'z', with offset 77, so a tighter limit is tempting. But offsets 78 to 99 still fit in two digits and survive the round trip today, and refusing them would be a rule about token content rather than about the encoding. I set the limit at 99, the largest value a pair can hold, and leave judgements about the alphabet to whatever reads the token.

One behaviour does go away on purpose. A '+' has offset -2, which happens to be two characters long, so today it encodes to "-2" and decodes back to '+' by luck. The text in between is not numeric, which defeats the purpose of the form, and a URL-safe token uses '-' where standard Base64 uses '+'. Similarly, a single stray line break after an even run of digits is ignored today and will be refused. Callers probably hand over clean digits, but any that pass raw scanner text should be checked for trimming.

Valid input must not move at all. The token "A.z" gives "200177" before and after, since its offsets are 20, 1 and 77, and "200177" decodes to "A.z" again. An empty string still gives an empty string in both directions, because zero is an even length and neither loop runs. A null argument still fails with a NullReferenceException, when the length is read. The comments that describe the negative result and the ignored digit have to change with the behaviour, and the summary at the top should mention the refusal.

Tests should pin both edges of the encoder's range: '-' gives "00", the character with code 144 gives "99", and the characters with codes 44 and 145 throw. For decoding they should cover an odd length, a sign in either place of a pair, a space in either place, and a letter, all expecting FormatException. A round trip over every character from 45 to 144 would guard the promise itself, and one ordinary dotted token should be compared with its exact expected digits.

@@ -2,7 +2,8 @@
  * Converts health card tokens between forms. It translates between URL-safe and standard Base64,
  * and maps each character to a two-digit pair and back for a numeric encoding. It also pulls the
  * JSON header from a dot-separated token, and inflates the raw-DEFLATE payload segment into a
- * UTF-8 string.
+ * UTF-8 string. The numeric encoding works both ways without loss, and input that would break
+ * the two-digit pairs is refused with a FormatException.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 public static class HealthCardEncoder
 {
     private static readonly int baseChar = 45;
+
+    // Each character takes exactly this many digits, which limits its offset from baseChar.
+    private static readonly int pairLength = 2;
+    private static readonly int maxPairValue = 99;
 
     public static byte[] DecodeUrlBase64(string s)
     {
@@ -35,9 +40,14 @@
         for (var i = 0; i < token.Length; i++)
         {
             // Offsets each character by 45, so '-' becomes "00", 'A' becomes "20" and 'z' becomes
-            // "77". A character below '-' yields a negative such as "-2".
+            // "77". An offset that does not fit in two digits would spoil the pairs, so it throws.
             var n = token[i] - baseChar;
-            sb.Append(n.ToString().PadLeft(2, '0'));
+            if (n < 0 || n > maxPairValue)
+            {
+                throw new FormatException($"The token character at position {i} has no two-digit form.");
+            }
+
+            sb.Append(n.ToString().PadLeft(pairLength, '0'));
         }
 
         return sb.ToString();
@@ -45,12 +55,18 @@
 
     public static string NumericToToken(string numeric)
     {
+        // A leftover digit belongs to no character, so the text is incomplete or damaged.
+        if (numeric.Length % pairLength != 0)
+        {
+            throw new FormatException(
+                $"The numeric text has {numeric.Length} characters, which do not split into pairs.");
+        }
+
         var sb = new StringBuilder();
-        // Reads digit pairs, so "0020" becomes "-A". A trailing odd digit is ignored, and
-        // non-digits throw.
-        for (var i = 0; i < numeric.Length - 1; i += 2)
+        // Reads digit pairs, so "0020" becomes "-A". Anything but the digits 0 to 9 throws.
+        for (var i = 0; i < numeric.Length; i += pairLength)
         {
-            var c = (char)(int.Parse(numeric.Substring(i, 2)) + baseChar);
+            var c = (char)(ReadPair(numeric, i) + baseChar);
             sb.Append(c);
         }
 
@@ -86,4 +102,23 @@
 
         return Encoding.UTF8.GetString(output);
     }
+
+    private static int ReadPair(string numeric, int start)
+    {
+        // Reads digit by digit because int.Parse also takes signs and spaces, which would let
+        // "-2" or " 7" pass as a pair.
+        var value = 0;
+        for (var i = start; i < start + pairLength; i++)
+        {
+            var digit = numeric[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                throw new FormatException($"The numeric text has a non-digit at position {i}.");
+            }
+
+            value = (value * 10) + digit;
+        }
+
+        return value;
+    }
 }
